The death burst always looks the same. Every caller gets 18 to 28 particles with the same speed, size, spawn radius and flash light, whether a small drone or a large boss dies. Bigger deaths read as underwhelming and tiny ones as overblown. I want callers to be able to ask for a larger or smaller burst with a single size factor. Existing calls must keep producing exactly today's effect. Out-of-range requests, such as zero, negative, NaN or huge factors, should be held to sensible bounds rather than producing an empty or runaway burst.

`SpawnDeathBurst` builds everything from fixed literals. The burst is `new ParticleSystem.Burst(0f, (short)18, (short)28)` with `maxParticles` at 28. Start speed runs from 3 to 7 and start size from 0.04 to 0.1. The sphere shape has a radius of 0.1, and the child point light has intensity 8 and range 4. The method takes only a position and a tint, so no caller can say anything about how big the death should feel. Any variation has to come from the call site, and the only things a caller controls today are position and colour.

The need grows directly out of what this method is for: one burst for every death in the game. The fix is a size factor on this one method. It is not a general option shared with the decal or the door spill, which have their own unrelated constants and lifetimes.

I add an optional trailing `float scale = 1f` parameter. An optional parameter keeps every existing call compiling with the same meaning. A test harness calls `SpawnDeathBurst(new Vector3(-24f, 0f, -30f), Color.red)`, and that call must still produce the current effect. I prefer one scalar to a struct of overrides for count, speed, size and light. Callers think in terms of "this death is twice as big", and exposing every knob would let callers build bursts that no longer look like they belong to the same family.

Next is which values the factor should touch. Spatial extent should grow linearly. So start speed, start size and the shape radius are each multiplied by the scale. Because lifetime is left alone, particles travel proportionally further in the same time, and the burst reads as larger rather than longer. Keeping `startLifetime` at 0.3 to 0.7 also matters for cleanup. The renderer's material is destroyed after one second, and its comment ties that to the longest-lived particle at 0.7 s. The stop action destroys the object after the last particle dies. Neither timing depends on scale, so both stay correct untouched. The gravity modifier also stays put. It shapes the arc, and changing it would make scaled bursts fall differently instead of just being bigger.

Particle counts also scale linearly. A bigger burst with the same 18 to 28 particles would look sparse, because the same number of points would be spread over a larger volume. The minimum and maximum burst counts become the base counts times the scale, rounded, and `maxParticles` follows the scaled maximum. That keeps the invariant stated in the emission comment: the burst always fits within the particle cap. I fold the rounding into a small helper that returns a `short`, since that is what `ParticleSystem.Burst` takes. The helper also floors the result at 1, so even the smallest burst emits something.

For the light, the range scales linearly so the lit area keeps pace with the particles. Intensity scales by the square root of the scale. Multiplying intensity linearly would give 32 at the top of the range, which would blow out nearby surfaces for the brief moment `FlashLight` keeps it alive. The square root still brightens big deaths noticeably without washing out the scene.

The factor needs bounds. Zero would give zero speed and zero size, and a negative value would produce negative start sizes and speeds. NaN would poison every curve. A very large value would drive the particle count toward the `short` limit and create a huge light. So I clamp to between 0.25 and 4, held in two private constants next to a helper that does the clamping. I write the clamp as `Mathf.Min(Mathf.Max(scale, min), max)` rather than `Mathf.Clamp`. `Mathf.Clamp` does its checks with `<` and `>`, so a NaN passes straight through it. `Mathf.Max(a, b)` is `a > b ? a : b`, which returns the minimum when `a` is NaN. Positive infinity goes through the outer `Mathf.Min` and comes out at 4. Negative infinity and all negatives land at 0.25.

The constants and helpers stay private. Callers only need the parameter, and the bounds are a tuning choice that I don't want to lock in as public API.

At the default scale of 1, the new lines give exactly today's numbers. `ScaledCount(18, 1f)` is 18 and `ScaledCount(28, 1f)` is 28, so `maxParticles` is 28. Speed is 3 to 7, size 0.04 to 0.1 and radius 0.1. `Mathf.Sqrt(1f)` is 1, so intensity is 8 and range is 4. Multiplying by exactly 1f is lossless in floating point, so no value drifts.

For a boss death at scale 2, the burst emits 36 to 56 particles with a cap of 56. Speed is 6 to 14, size 0.08 to 0.2 and radius 0.2. The light has intensity about 11.31 and range 8. For a call with scale 0, the factor clamps to 0.25. Counts become `RoundToInt(4.5f)` and 7. `Mathf.RoundToInt` rounds halves to even, so the minimum is 4 rather than 5, which is harmless. The cap is 7, speed 0.75 to 1.75, size 0.01 to 0.025 and radius 0.025. The light has intensity 4 and range 1. A call with scale 10 is held to 4 and gets 72 to 112 particles.

The burst-count clamp and the ordering interact in one place worth checking. The minimum count is always less than or equal to the maximum, because both use the same non-negative factor on 18 and 28. Rounding a smaller product never exceeds rounding a larger one, and the floor of 1 cannot invert them since 28 times 0.25 is already 7. So `ParticleSystem.Burst` never gets a min above its max.

Comments need mending. The emission comment currently hardcodes "18 to 28 particles, within the 28-particle cap", which stops being true for other scales. I reword it to describe the scaled counts and that the cap follows the maximum. The material comment's "0.7 s" remains true because lifetime is untouched. I also add a sentence to the file header saying the death burst takes an optional size factor, and document the new parameter and its bounds in the method summary.

A test should pin down three things. The default call still yields `maxParticles` 28, burst counts 18 and 28, and light values 8 and 4. Scale 2 doubles speed, size, radius, counts and range. Zero, negative, NaN and very large factors produce the clamped values instead of degenerate ones. Reading `ps.main` and `ps.emission.GetBurst(0)` on the spawned object in the same frame is enough. Playback start is unchanged at the end of the method, so these checks need no simulation.

@@ -2,6 +2,8 @@
  * Static helpers that build effect objects at runtime: a particle death burst with a child flash
  * light, an impact decal loaded from Resources, and a flash light for a door. Each burst light is
  * cleaned up by FlashLight, and the burst object by its particle system's Destroy stop action.
+ * The death burst takes an optional size factor so larger or smaller deaths get a matching
+ * burst and flash; the factor is held between fixed bounds.
  */
 using UnityEngine;
 
@@ -12,11 +14,49 @@
     /// </summary>
     public static class HitEffects
     {
+        // Bounds for the death burst size factor. Zero, negative and NaN factors are raised to
+        // the minimum; larger factors are lowered to the maximum.
+        private const float MinDeathBurstScale = 0.25f;
+        private const float MaxDeathBurstScale = 4f;
+
+        // Base burst counts at scale 1.
+        private const int DeathBurstMinCount = 18;
+        private const int DeathBurstMaxCount = 28;
+
+        /// <summary>
+        /// Holds a death burst scale within its bounds.
+        /// </summary>
+        private static float ClampBurstScale(float scale)
+        {
+            // Mathf.Max returns its second argument when the first is NaN, so NaN ends up at
+            // the minimum; Mathf.Clamp would let NaN through.
+            return Mathf.Min(Mathf.Max(scale, MinDeathBurstScale), MaxDeathBurstScale);
+        }
+
+        /// <summary>
+        /// Scales a base particle count, rounding and never going below one particle.
+        /// </summary>
+        private static short ScaledCount(int baseCount, float scale)
+        {
+            return (short)Mathf.Max(1, Mathf.RoundToInt(baseCount * scale));
+        }
+
         /// <summary>
         /// Spawns a tinted death burst that expands outward and fades.
         /// </summary>
-        public static void SpawnDeathBurst(Vector3 position, Color tint)
+        /// <param name="position">World position of the burst.</param>
+        /// <param name="tint">Colour of the particles and the flash light.</param>
+        /// <param name="scale">
+        /// Size factor for the burst. 1 gives the standard burst; speed, size, spawn radius,
+        /// particle count and light range scale linearly, light intensity by its square root.
+        /// Held between 0.25 and 4.
+        /// </param>
+        public static void SpawnDeathBurst(Vector3 position, Color tint, float scale = 1f)
         {
+            scale = ClampBurstScale(scale);
+            short burstMin = ScaledCount(DeathBurstMinCount, scale);
+            short burstMax = ScaledCount(DeathBurstMaxCount, scale);
+
             var burstObj = new GameObject("DeathBurst");
             burstObj.transform.position = position;
 
@@ -29,10 +69,12 @@
             main.duration = 0.25f;
             main.loop = false;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.7f);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(3f, 7f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.1f);
+            // Speed and size grow with the scale while lifetime stays fixed, so a larger burst
+            // spreads further in the same time rather than lasting longer.
+            main.startSpeed = new ParticleSystem.MinMaxCurve(3f * scale, 7f * scale);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.04f * scale, 0.1f * scale);
             main.startColor = tint;
-            main.maxParticles = 28;
+            main.maxParticles = burstMax;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.gravityModifier = 1.5f;
             main.playOnAwake = false;
@@ -42,16 +84,16 @@
 
             var emission = ps.emission;
             emission.enabled = true;
-            // No continuous emission: one burst at time 0 emits 18 to 28 particles, within the
-            // 28-particle cap.
+            // No continuous emission: one burst at time 0 emits the scaled count (18 to 28 at
+            // scale 1), within the cap, which follows the scaled maximum.
             emission.rateOverTime = 0f;
             emission.SetBursts(new[] {
-                new ParticleSystem.Burst(0f, (short)18, (short)28)
+                new ParticleSystem.Burst(0f, burstMin, burstMax)
             });
             var shape = ps.shape;
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = 0.1f;
+            shape.radius = 0.1f * scale;
 
             var sizeOverLife = ps.sizeOverLifetime;
             sizeOverLife.enabled = true;
@@ -92,8 +134,10 @@
             Light pointLight = lightObj.AddComponent<Light>();
             pointLight.type = LightType.Point;
             pointLight.color = tint;
-            pointLight.intensity = 8f;
-            pointLight.range = 4f;
+            // Range follows the burst's spread; intensity grows more gently so large bursts
+            // brighten the scene without washing it out.
+            pointLight.intensity = 8f * Mathf.Sqrt(scale);
+            pointLight.range = 4f * scale;
             lightObj.AddComponent<FlashLight>();
 
             // Playback starts only after all modules are set.
